A content feed keeps a number of inherited settings out of its XML, yet it still takes them over when it is assigned from ordinary event list content. The feed then carries values in memory that disappear once it is saved and loaded again, with nothing to warn of it. Assigning from event list content that is not itself a feed should leave those unsaved settings as a new feed has them. Feed-to-feed assignment must keep copying everything. Calling code should also be able to ask which unsaved settings hold changed values, and to reset them. The XML must not change.

The class specializes EventListContent mainly by putting attributes on inherited properties. Each override forwards to the base, and XmlIgnore keeps it out of the XML. ForwardPlayBehaviors is a typical one: its comment says that it adds no logic and only changes how the property is serialized or shown. So the value is live in memory and simply absent from the saved form.

Assign is where this goes wrong. It checks that the source is not the same object and then hands everything to base.Assign, which by its own comment does all the copying. Nothing there asks what kind of object the source is. An ordinary event list therefore passes on its settings, including the ones a feed never writes out, and the feed has no means of saying that it holds something it cannot keep.

Take a concrete case, supposing that a new feed has ForwardPlayBehaviors at false, which is probably so but depends on the base. An event list has it at true and a feed is assigned from it. Under the present lines the feed reads true until it is saved. The XML has no such element, so a freshly loaded feed reads false. The same object behaves one way before a reload and another way after it.

With the new behaviour the same assignment still runs base.Assign first, so the feed briefly reads true. Assign then sees that the source is event list content but not a feed, and puts the unsaved settings back to what a new feed has, so the result is false at once. That is the value a reload would give anyway, which is why I take a new feed as the reference and not the values the target held before the call.

The second example is a feed assigned from another feed that has ForwardPlayBehaviors at true because code set it deliberately. Today the target ends up at true, and it must stay that way. Copies between feeds are probably used for working copies, and a copy that quietly drops a value set in memory would be a new defect. The type test therefore excludes ContentFeedContent and anything derived from it.

I could stop the copying inside the setters instead, by making the overrides ignore writes. That would break the promise that values behave exactly as in the base, and it would hit code that sets a property on purpose. Correcting the outcome in Assign leaves every property accessor alone and confines the difference to the one operation that brings in foreign state.

The next question is how to know which settings are unsaved. A handwritten list of names would work today, but it would have to be kept in step with the attributes by hand. The attributes already state the fact, so I read them: the public instance properties declared on this class that carry XmlIgnore. An override that gains the attribute later joins the set without further work. I add a sentence to the comment in the region so that whoever adds one knows about this effect.

Only properties declared on ContentFeedContent itself are considered. The base may well have its own XmlIgnore members for runtime state or helper values, and resetting those could do harm. Restricting the search to this type keeps it to the overrides that exist precisely to be left out. Reflection does not promise an order, so I sort the properties by ordinal name, which gives the query a stable result. The attribute scan happens once per type, since the answer cannot change while the program runs.

The query and the reset use the same comparison against a new feed. Values are compared with object.Equals, which handles nulls and boxed values. A null string and an empty string count as different, and I think that is right: if a new feed has null and this one has an empty string, loading brings back null, so the empty string really is lost.

The reset writes a property only when it differs, and it compares immediately before each write. Some members are probably two views of one value, such as a time span and its ticks, so correcting the first may already correct the second. Checking late avoids a redundant write and any change notification that a base setter might raise. The query makes no attempt to merge such pairs and may name both, which is accurate because both properties are left out of the XML.

The condition in Assign names EventListContent explicitly and does not treat every non-feed as foreign. A null or an unrelated object still goes to base.Assign exactly as now, and whatever that does, whether it ignores the argument or throws, is not followed by a reset. Wiping a feed's settings because someone passed null would be a surprising side effect. Self-assignment is still skipped altogether, so a feed assigned to itself keeps its unsaved values.

There are costs to accept. Each assignment from another kind of event list builds one extra feed for reference and reads the properties through reflection, which should be small next to copying the content. An exception from a base setter during the reset would arrive wrapped in a TargetInvocationException. A derived class whose constructor picks other defaults is measured against a plain ContentFeedContent, which I find acceptable because the settings belong to this class.

The stored form is untouched: no attribute on a property changes, the public additions are methods, and the one new field is private and static. The rest of the program refers to the class by its type and by its name as a string, and both stay as they are. The header comment and the comments around Assign do need correcting, though, because they say that Assign relies on the base for all state and that the type declares no fields.

Tests should pin both directions. Assigning from a plain event list with ForwardPlayBehaviors opposite to a new feed's value must leave the feed at the new feed's value, and the query must come back empty. Assigning from a feed with the same value must carry it over, and the query must name ForwardPlayBehaviors. A reset after that must empty the list. I also want a case showing that self-assignment keeps a changed value, and one comparing the query after an XML round trip, which should find nothing changed.

@@ -3,11 +3,15 @@
  * getter and setter to the base class, so values behave exactly as in the base. The overrides
  * exist to attach attributes: XmlIgnore keeps the property out of XML serialization, and on the
  * duration and page-duration members Browsable(false) also hides it from property grids.
- * RequiresDuration reports that no duration is needed. Assign copies nothing of its own and relies
- * on the base class for all state.
+ * RequiresDuration reports that no duration is needed. The overrides marked XmlIgnore are the feed's
+ * unsaved settings: GetChangedUnsavedSettings names those whose values a save would lose, and
+ * ResetUnsavedSettings gives them the values of a new feed. Assign relies on the base class to copy
+ * state, then resets the unsaved settings if the source is event list content but not a feed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace ContentManager.DataModel
@@ -15,6 +19,10 @@
     [Serializable]
     public class ContentFeedContent : EventListContent
     {
+        // The overrides of this class that carry XmlIgnore, ordered by name. They are read from the
+        // attributes, so the set always matches what this class keeps out of the XML.
+        private static readonly PropertyInfo[] UnsavedSettings = FindUnsavedSettings();
+
         public ContentFeedContent() { }
 
         /// <summary>
@@ -26,6 +34,70 @@
             return false;
         }
 
+        #region Unsaved Settings
+
+        /// <summary>
+        /// Returns the names of the settings that this class keeps out of XML serialization and that
+        /// hold a different value than in a new feed. These are the values a save would lose.
+        /// </summary>
+        /// <returns>The property names in ordinal order; empty if nothing would be lost.</returns>
+        public IList<string> GetChangedUnsavedSettings()
+        {
+            ContentFeedContent newFeed = new ContentFeedContent();
+            List<string> names = new List<string>();
+
+            foreach (PropertyInfo setting in UnsavedSettings)
+            {
+                if (!object.Equals(setting.GetValue(this, null), setting.GetValue(newFeed, null)))
+                {
+                    names.Add(setting.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gives every setting that this class keeps out of XML serialization the value it has in a
+        /// new feed. Settings that already have that value are not written.
+        /// </summary>
+        public void ResetUnsavedSettings()
+        {
+            ContentFeedContent newFeed = new ContentFeedContent();
+
+            foreach (PropertyInfo setting in UnsavedSettings)
+            {
+                object newFeedValue = setting.GetValue(newFeed, null);
+
+                // Compare right before writing, because resetting one setting may also have
+                // changed another that exposes the same value.
+                if (!object.Equals(setting.GetValue(this, null), newFeedValue))
+                {
+                    setting.SetValue(this, newFeedValue, null);
+                }
+            }
+        }
+
+        private static PropertyInfo[] FindUnsavedSettings()
+        {
+            // DeclaredOnly leaves out properties that only the base class marks with XmlIgnore.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            List<PropertyInfo> settings = new List<PropertyInfo>();
+
+            foreach (PropertyInfo property in typeof(ContentFeedContent).GetProperties(flags))
+            {
+                if (property.IsDefined(typeof(XmlIgnoreAttribute), false))
+                {
+                    settings.Add(property);
+                }
+            }
+
+            settings.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+            return settings.ToArray();
+        }
+
+        #endregion
+
         #region Properties to Avoid Display in Client UI
 
         /// <summary>
@@ -46,7 +118,8 @@
 
         /// <summary>
         /// Like every override in this region, this one adds no logic: it reads and writes the base
-        /// value and only changes how the property is serialized or shown.
+        /// value and only changes how the property is serialized or shown. Carrying XmlIgnore also
+        /// makes an override one of the unsaved settings that Assign may reset.
         /// </summary>
         [XmlIgnore]
         public override bool ForwardPlayBehaviors
@@ -241,17 +314,25 @@
         /// <summary>
         ///   <para>Assigns the state of the specified <paramref name="source"/> object to <b>this</b> object.  <b>This</b> object
         /// takes on the state of the other object.</para>
+        ///   <para>If the source is event list content but not a content feed, the settings that a feed
+        /// does not save are not taken over; they get the values of a new feed.</para>
         /// </summary>
         /// <param name="source">
         ///   <para>The <see cref="System.Object" /> to read and assign to <b>this</b> object.</para>
         /// </param>
         public override void Assign(object source)
         {
-            // The reference check skips self-assignment. Because the type declares no fields,
-            // base.Assign does all the copying.
+            // The reference check skips self-assignment. Because the type declares no instance
+            // fields, base.Assign does all the copying.
             if (this != source)
             {
                 base.Assign(source);
+
+                // Another kind of event list brings values that would vanish on the next save.
+                if (source is EventListContent && !(source is ContentFeedContent))
+                {
+                    ResetUnsavedSettings();
+                }
             }
         }
     }
